When the ignition spell is cast, every flame around the caster appears in the same instant, so even a large burning area pops up as one block of effects and nothing suggests that the fire starts at the caster. Designers should be able to set, on the spell itself, how quickly the flames travel outwards, with nearer blocks catching fire before farther ones. The burn must still come 1.5 seconds after the cast, with all flames lit by then, so turns do not get longer. Spells that leave the setting alone must behave exactly as they do today.

At present DoVisibleActionLater fills the buff's AffectedBlocks, calls InstantiateBlockEffects, waits 1.5 seconds and then calls HandleStepAction. InstantiateBlockEffects runs a plain loop that creates a flame per block, places it, stores it in ParticleInstances and starts it. Nothing in that loop yields, so all the flames start in one frame whatever their distance from the caster. The need is purely visual, and the 1.5 second pause already gives room for it.

The obvious place for a delay is InstantiateBlockEffects, but it is the wrong one. IgnitionBuff calls that method on its casting spell as an ordinary void call and relies on getting every flame back at once, probably to restore a buff that is already burning. Turning it into a coroutine would still compile there and quietly create nothing. So it stays immediate, its loop body moves into a helper for a single block, and only the cast itself uses a separate coroutine for the wave.

For the setting I want seconds per world unit, in a public FlameSpreadDelay field that defaults to 0. The alternative is a total duration, with each block's distance scaled between the nearest and the farthest. That goes wrong when all blocks are about equally far away: a tiny rounding difference between two neighbours would stretch over the whole duration. With a per-unit delay, a tiny difference in distance is a tiny difference in time, and the fire moves at the same speed at every spell level.

The delay counts from the nearest block, not from the caster, so some fire shows immediately. Take blocks 3, 4.24 and 6 units away. Today all three light at 0 seconds, and with FlameSpreadDelay at 0 they still do. With 0.2 they light at 0, about 0.25 and 0.6 seconds, each rounded up to the next frame. I measure distance on the horizontal plane, because the height of a block's centre compared with the caster's says nothing about how far the fire has to run.

The burn must not drift. I note Time.time when the flames begin and afterwards wait only for what is left of the 1.5 seconds, which is about 0.9 in the example above. With the setting at 0 no time passes between the two readings, so the wait is the full 1.5 as now. Each block's delay is also capped at 1.5: a setting of 1 would put the block at 6 units at 3 seconds, and the cap brings it back to 1.5. The remaining wait cannot go below zero, and the burn may then come a frame or so late. Because the cast waits for the wave to finish, HandleStepAction never runs while flames are still missing.

Order needs some care. The wave has to visit blocks from near to far, and the buff might match ParticleInstances to AffectedBlocks by index. I therefore sort the block list before handing it to the buff, so both lists keep the same order once the wave is done. The sort happens only when the setting is above zero, which leaves the order alone for existing spells. A negative value counts as off, and an empty list simply passes through the loop.

The caster's position is read once at the start and used for both the sort and the delays, so the two cannot disagree if the character shifts slightly. One thing still has to be checked in play: UseBy schedules damage to its targets separately, and a slow spread could let that damage land before the flames reach a distant target. That is a matter of choosing a sensible value.

A test should pin down that a setting of 0 creates all flames in the casting frame and burns after 1.5 seconds. With 0.2, nearer blocks should light first and the burn should still come at 1.5. A very large value should leave one flame per block before HandleStepAction runs, and a direct call to InstantiateBlockEffects should fill ParticleInstances immediately whatever the setting.

@@ -2,8 +2,9 @@
  * Sets fire to the walkable blocks around the caster, with more blocks covered at higher spell
  * levels. UseBy marks the attack in progress, runs FindTargetsAndScheduleDamage and starts
  * DoVisibleActionLater. That method creates a one-round IgnitionBuff, gives it the blocks from
- * GetAffectedBlocks, and spawns one flame effect per block through InstantiateBlockEffects. After
- * 1.5 s it calls the buff's HandleStepAction, then ends the turn in fight mode or clears
+ * GetAffectedBlocks, and spawns one flame effect per block: all at once through
+ * InstantiateBlockEffects, or from the caster outwards when FlameSpreadDelay is set. 1.5 s after
+ * the cast it calls the buff's HandleStepAction, then ends the turn in fight mode or clears
  * AttackInProgress.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
     /// Base attack per spell level; only levels 0 to 2 are valid.
     /// </summary>
     public int[] MagicalAttack = new int[3] { 5, 10, 15 };
+    /// <summary>
+    /// Seconds the fire needs to travel one world unit outwards; 0 lights all blocks at once.
+    /// </summary>
+    public float FlameSpreadDelay = 0f;
+    // Seconds between the cast and the burn; the flames never take longer than this to spread.
+    const float BurnDelay = 1.5f;
 
     override public bool UseBy(PlayerCharacter player)
     {
@@ -35,9 +42,22 @@
     override public IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets = null)
     {
         IgnitionBuff buffInstance = InstantiateBuff(LevelDataDependent.LevelData.ChosenLevel, LevelDataDependent.LevelData.ActivePlayer, null) as IgnitionBuff;
-        buffInstance.AffectedBlocks = GetAffectedBlocks(LevelDataDependent.LevelData.ActivePlayer);
-        InstantiateBlockEffects(buffInstance);
-        yield return new WaitForSeconds(1.5f);
+        List<BuildingBlock> blocks = GetAffectedBlocks(LevelDataDependent.LevelData.ActivePlayer);
+        float startTime = Time.time;
+        if (FlameSpreadDelay > 0f)
+        {
+            Vector3 origin = LevelDataDependent.LevelData.ActivePlayer.transform.position;
+            blocks.Sort((a, b) => GetFlatDistance(a, origin).CompareTo(GetFlatDistance(b, origin)));
+            buffInstance.AffectedBlocks = blocks;
+            yield return LevelDataDependent.LevelData.GroupControls.StartCoroutine(SpreadBlockEffects(buffInstance, origin));
+        }
+        else
+        {
+            buffInstance.AffectedBlocks = blocks;
+            InstantiateBlockEffects(buffInstance);
+        }
+        // The time spent spreading counts towards the delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, BurnDelay - (Time.time - startTime)));
         buffInstance.HandleStepAction();
 
         // finish level action
@@ -59,12 +79,47 @@
     {
         for (int i = 0; i < buffInstance.AffectedBlocks.Count; i++)
         {
-            BuildingBlock tempBlock = buffInstance.AffectedBlocks[i];
-            ParticleSystemStopAndDestroy psad = GameObject.Instantiate(FxPrefab);
-            psad.transform.position = tempBlock.GetCenterPosition(true, LevelDataDependent.LevelData.ActivePlayer);
-            buffInstance.ParticleInstances.Add(psad);
-            psad.StartEmissions();
+            InstantiateBlockEffect(buffInstance, buffInstance.AffectedBlocks[i]);
         }
+    }
+
+    void InstantiateBlockEffect(IgnitionBuff buffInstance, BuildingBlock block)
+    {
+        ParticleSystemStopAndDestroy psad = GameObject.Instantiate(FxPrefab);
+        psad.transform.position = block.GetCenterPosition(true, LevelDataDependent.LevelData.ActivePlayer);
+        buffInstance.ParticleInstances.Add(psad);
+        psad.StartEmissions();
+    }
+
+    /// <summary>
+    /// Lights the buff's blocks one after another; they must be sorted by distance from origin.
+    /// The nearest block starts at once.
+    /// </summary>
+    IEnumerator SpreadBlockEffects(IgnitionBuff buffInstance, Vector3 origin)
+    {
+        float startTime = Time.time;
+        float nearest = 0f;
+        for (int i = 0; i < buffInstance.AffectedBlocks.Count; i++)
+        {
+            float distance = GetFlatDistance(buffInstance.AffectedBlocks[i], origin);
+            if (i == 0)
+            {
+                nearest = distance;
+            }
+            float delay = Mathf.Min((distance - nearest) * FlameSpreadDelay, BurnDelay);
+            while (Time.time - startTime < delay)
+            {
+                yield return null;
+            }
+            InstantiateBlockEffect(buffInstance, buffInstance.AffectedBlocks[i]);
+        }
+    }
+
+    float GetFlatDistance(BuildingBlock block, Vector3 origin)
+    {
+        Vector3 offset = block.GetCenterPosition(true, LevelDataDependent.LevelData.ActivePlayer) - origin;
+        offset.y = 0f;
+        return offset.magnitude;
     }
 
     /// <summary>
